After a wait, RestoreRoute puts a walking character back at its current progress along its route, but it only restores the position. The character keeps whatever facing it had during the wait. It can then stand sideways or backwards on its path until the agent turns it again, which looks wrong the moment the wait ends. When RestoreRoute restores a character, it should also turn the character to face along the route at that point. When the route gives no usable horizontal direction there, the current rotation should stay as it is. RestoreServiceFloor should keep leaving rotation untouched.

RestoreRoute checks the route and the progress first. It then takes `movement.PathPosition(progress)` and samples the mesh within 0.1 of that point. It warps the agent to the sampled hit when the agent is active and on the mesh, sets the transform position to the hit, and clears Snap. Nothing in it touches `ThisTransform.rotation`. A warp probably moves only the agent's position as well. So whatever way the character faced while it waited is the way it faces when it reappears on the route. The wait presentation code calls RestoreRoute for characters in the middle of a walk. That is exactly where a stale facing shows: a character that turned to talk or idle is put back on the path still turned away from it.

The direction of travel has to come from the route itself. Agent velocity is no good, because the agent may be inactive, and the warp branch is already conditional on that. The path's corners are at hand, since the method checks `path.corners.Length`. However, nothing here maps a progress value onto a corner index. The only mapping from progress to space that this file uses is `PathPosition`. So I sample `PathPosition` at two nearby progress values and take the difference.

The span between the two samples matters. I use a fixed step of 0.01 in progress. I clamp the start of the span to [0, 1 - step], so the end never leaves [0, 1]. RestoreRoute has already thrown for progress outside [0, 1] or not finite, so the clamp only matters near the end of the route.

At progress 1 the span runs from 0.99 to 1.0. The character then faces the way it arrived rather than getting no heading at all. At 0.995 the span also starts at 0.99. On a long route, 1% of progress can cross a corner, so the heading near a corner is probably a blend of the two legs. For a facing restored after a wait, that is acceptable.

I flatten the difference onto the horizontal plane by zeroing y. Characters stand upright, so `Quaternion.LookRotation(heading, Vector3.up)` with a flat heading gives a pure yaw. If the two samples share x and z, or lie extremely close together, the flattened vector is degenerate. I treat a squared length under 1e-6 as that case. The same applies if either component is not finite.

In the degenerate case the helper returns false and RestoreRoute leaves the rotation alone. It does not throw. The position checks throw because a bad position is a real fault, but a missing heading is not. The helper fills `heading` with zero on failure, so the out value is always defined.

The heading is taken from the raw route samples, not from the sampled mesh hit. The hit can sit up to 0.1 off the path in any direction, so a difference built from it would be noise. I update the comment that says the sampled hit becomes the position, so it also says where the heading comes from. I also extend the file header to say that RestoreRoute now turns the character and RestoreServiceFloor does not. A service floor drop has no direction of travel, and that method stays as it is. The rotation is set after the position and before Snap is cleared. If the agent has `updateRotation` on, it will probably steer from there once it moves again, starting from a sensible facing.

Example: take a straight route from (0,0,0) to (10,0,0) with progress 0.5, and suppose `PathPosition` is roughly linear along it. Today the position becomes about (5,0,0) and the rotation stays at whatever it was, say facing -x. With the new lines, the samples are about (5,0,0) and (5.1,0,0). The heading is (1,0,0), and the character faces +x, a yaw of 90 degrees. At progress 1 the samples are about (9.9,0,0) and (10,0,0), so it still faces +x. Now take a route that climbs straight up between the two samples, with the same x and z. The flattened heading is zero, the helper returns false, and the rotation is kept exactly as today.

Callers notice one thing only: after RestoreRoute, the transform's rotation may have changed. Position, Snap, the warp and every exception and message stay as they are, and RestoreServiceFloor is untouched. A test should cover three cases on a straight complete path. It should check that the yaw matches the segment direction at mid progress and at progress 1. It should also check that a degenerate span leaves the rotation unchanged while the position is still restored.

@@ -4,7 +4,9 @@
  * otherwise lowers it onto a nearby floor that is on the mesh. RestoreRoute puts the character at
  * its current progress along a complete path, and throws if the path, the progress or the
  * resulting point is invalid. Both warp the agent when it is active and on the mesh, then set the
- * transform and clear Snap.
+ * transform and clear Snap. RestoreRoute also turns the character to face its direction of travel
+ * at that point when the route gives a horizontal heading there; RestoreServiceFloor leaves the
+ * rotation alone.
  */
 using Nivalis;
 using UnityEngine;
@@ -13,6 +15,11 @@
 namespace NivalisSlowDays;
 
 internal static class WaitMovement {
+    // Progress span sampled along the route to find the direction of travel.
+    private const float HeadingStep = 0.01f;
+    // Flattened headings shorter than this (squared) are treated as having no direction.
+    private const float MinHeadingSqr = 1e-6f;
+
     internal static void RestoreServiceFloor(Character character) {
         var position = character.ThisTransform.position;
         var agent = character.Movement.Agent;
@@ -62,7 +69,8 @@
         var agent = movement.Agent;
         UnityEngine.AI.NavMeshHit hit;
         // The route point must be finite and within 0.1 of mesh; the sampled hit, not the raw
-        // point, becomes the position.
+        // point, becomes the position. The heading is taken from the raw route instead, since the
+        // sampled hit can sit slightly off the path.
         if (!float.IsFinite(route.x) || !float.IsFinite(route.y) ||
             !float.IsFinite(route.z) ||
             !UnityEngine.AI.NavMesh.SamplePositionFilter(
@@ -75,6 +83,30 @@
             throw new System.InvalidOperationException(
                 "Wait movement warp failed for " + character.name + ".");
         character.ThisTransform.position = hit.position;
+        // Face along the route at the restored point so the character does not resume walking
+        // sideways or backwards after the wait; a route with no usable heading there keeps the
+        // rotation it had.
+        if (TryRouteHeading(character, progress, out var heading))
+            character.ThisTransform.rotation = Quaternion.LookRotation(heading, Vector3.up);
         character.Snap = false;
     }
+
+    // Direction of travel at progress, flattened onto the horizontal plane. The span of
+    // HeadingStep is kept inside [0, 1], so a character at the very end of its route still faces
+    // the way it arrived. Returns false when the span is vertical, degenerate or not finite.
+    private static bool TryRouteHeading(Character character, float progress, out Vector3 heading) {
+        var movement = character.Movement;
+        float start = Mathf.Clamp(progress, 0f, 1f - HeadingStep);
+        var from = movement.PathPosition(start);
+        var to = movement.PathPosition(start + HeadingStep);
+        heading = to - from;
+        heading.y = 0f;
+        if (!float.IsFinite(heading.x) || !float.IsFinite(heading.z) ||
+            heading.sqrMagnitude < MinHeadingSqr) {
+            heading = Vector3.zero;
+            return false;
+        }
+        heading.Normalize();
+        return true;
+    }
 }
